The migration tests leave gaps that the wizard's users would notice. A number for which nothing new is found is only checked for a missing order number, not for whether the service claims a migration target for it. Only one number is tried without hyphens. Nothing covers a second list migrated with the same model, where progress should start over and the earlier result should stay intact, nor a list in which no number has a successor. Please cover these cases, so that a regression in migrating order numbers shows up here rather than in someone's sheet.

The present checks cover the good path well: two hyphenated numbers come back in order with their new numbers, each has a target available, and progress reads "1/2", "2/2". The mixed list covers the misses, but only through NewNumber, which uses a null-conditional access and so turns a missing info object into null. That is a convenient reading, yet it says nothing about MigrationTargetAvailable, the flag the first test asserts for the good numbers.

That flag matters most where the answer is no. The comment in the mixed test separates the rail, which has only an information and no successor, from the unknown and the invalid number, which have nothing. If the service began to claim an available target for the rail while still giving no number, the present assertion would pass. I want the same question asked of every row, so a small helper, IsMigrated, answers false for a missing info and otherwise follows the flag. Comparing with true keeps the null case inside one expression, in the same style as NewNumber.

For the mixed list the present lines expect "6ES7511-1AK02-0AB0", null, null, null, "6ES7511-1AK02-0AB0". I keep that assertion as it is and add a second one over the same rows, expecting true, false, false, false, true. The two together say that a new number and an available target go hand in hand, in each position. I considered folding both into one compared tuple, but two separate assertions tell more clearly which half has broken.

The second gap is spelling. The mixed list contains "6ES73141AG140AB0", so one number is tried without hyphens, while "6ES7321-1BH02-0AA0" is only tried with them. A theory with both numbers in both spellings settles this: "6ES73211BH020AA0" should give "6ES7521-1BH00-0AB0", just as the hyphenated form does, and the key should come back exactly as it was typed. Each number is migrated alone there, so a failure names the spelling at fault, and lists of one entry are covered along the way.

The third gap is state. The first test subscribes to ItemsMigratedChanged and migrates a single list, so a counter that ran on into the next list would go unnoticed. The new test migrates two numbers and then one with the same model, and expects "1/2", "2/2", "1/1". A count that carried over would give something like "3/1" at the end. It also reads the first result only after the second list is done, which catches a service that hands out one shared list and refills it. I subscribe once, before the first call, so that the whole sequence is recorded in one place.

The last case is a list with no successor at all. In the mixed list the misses stand between two numbers that are found, so a service that returned nothing when every number fails would still pass. The rail, the unknown number and "AB" on their own should come back as three entries with the same keys in the same order, none of them migrated. For the wizard that matters, because it presumably needs an entry for each row in order to leave the right ones blank.

Two things I leave open on purpose. I do not fix the progress for a list with misses, since the present lines do not say whether an invalid number counts as a step, and guessing would pin an accident. The same goes for an exact repeat of a number in one list. Both would first need a look at what the service is meant to do.

None of this touches the product or weakens an existing check. The two present tests keep their names and all their assertions, and the new cases use the same order numbers, so they need no further mapping data. What they expect on a second list and on the flag for misses is my reading of the intended behaviour, so a failure there deserves a look at the service before the test is changed.

@@ -42,6 +42,9 @@
 
         private static string NewNumber(MigrationTargetInfo info) => info?.MigrationAlternatives.First().Value.First();
 
+        // A number without any information counts as not migrated.
+        private static bool IsMigrated(MigrationTargetInfo info) => info?.MigrationTargetAvailable == true;
+
         [Fact]
         public void AListOfOldOrderNumbers_IsMigratedToTheNewOnes()
         {
@@ -57,6 +60,35 @@
         }
 
         [Fact]
+        public void ASecondList_StartsItsProgressOver_AndLeavesTheFirstResultAsItWas()
+        {
+            var progress = new List<string>();
+            _model.MigrationService.ItemsMigratedChanged += (count, total) => progress.Add(count + "/" + total);
+
+            var first = Migrate("6ES7314-1AG14-0AB0", "6ES7321-1BH02-0AA0");
+            var second = Migrate("6ES7321-1BH02-0AA0");
+
+            Assert.Equal(new[] { "1/2", "2/2", "1/1" }, progress);
+            Assert.Equal(new[] { "6ES7314-1AG14-0AB0", "6ES7321-1BH02-0AA0" }, first.Select(r => r.Key));
+            Assert.Equal(new[] { "6ES7511-1AK02-0AB0", "6ES7521-1BH00-0AB0" }, first.Select(r => NewNumber(r.Value)));
+            Assert.Equal(new[] { "6ES7521-1BH00-0AB0" }, second.Select(r => NewNumber(r.Value)));
+        }
+
+        [Theory]
+        [InlineData("6ES7314-1AG14-0AB0", "6ES7511-1AK02-0AB0")]
+        [InlineData("6ES73141AG140AB0", "6ES7511-1AK02-0AB0")]
+        [InlineData("6ES7321-1BH02-0AA0", "6ES7521-1BH00-0AB0")]
+        [InlineData("6ES73211BH020AA0", "6ES7521-1BH00-0AB0")]
+        public void ANumberAlone_IsMigratedInBothSpellings_AndKeepsItsOwn(string oldNumber, string newNumber)
+        {
+            var result = Assert.Single(Migrate(oldNumber));
+
+            Assert.Equal(oldNumber, result.Key);
+            Assert.Equal(newNumber, NewNumber(result.Value));
+            Assert.True(IsMigrated(result.Value));
+        }
+
+        [Fact]
         public void NumbersWithoutHyphensAreFound_OthersGiveNoNewNumber_EachInItsPlace()
         {
             var result = Migrate("6ES73141AG140AB0", "6ES7390-1AB60-0AA0", "6ES7312-1AE14-0AB0", "AB", "6ES7314-1AG14-0AB0");
@@ -64,6 +96,18 @@
             Assert.Equal(new[] { "6ES73141AG140AB0", "6ES7390-1AB60-0AA0", "6ES7312-1AE14-0AB0", "AB", "6ES7314-1AG14-0AB0" }, result.Select(r => r.Key));
             // The rail has only an information and no successor; an unknown and an invalid number have nothing.
             Assert.Equal(new[] { "6ES7511-1AK02-0AB0", null, null, null, "6ES7511-1AK02-0AB0" }, result.Select(r => NewNumber(r.Value)));
+            Assert.Equal(new[] { true, false, false, false, true }, result.Select(r => IsMigrated(r.Value)));
+        }
+
+        [Fact]
+        public void AListWithoutAnyNewNumber_StillComesBackWhole()
+        {
+            var oldNumbers = new[] { "6ES7390-1AB60-0AA0", "6ES7312-1AE14-0AB0", "AB" };
+
+            var result = Migrate(oldNumbers);
+
+            Assert.Equal(oldNumbers, result.Select(r => r.Key));
+            Assert.All(result, r => Assert.False(IsMigrated(r.Value)));
         }
     }
 }
